The shared form helpers can turn an accounting year and period into calendar dates, but not the reverse. A form that holds a bill date and needs its accounting year and month has to work out the month-start setting itself. Provide that lookup alongside the existing conversion, always agreeing with it, including around year ends and for starts late in the month.

The date conversion helpers only run in one direction. The yearly AccToFact calls the monthly one for period 1 and period 12 and hands back a first and a last day; both take the accounting year and accMd1 as input and give dates as output. Nothing beside them answers the opposite question, which accounting year and month a given day belongs to. With an accMd1 of "0126", the 10th of March 2024 belongs to period 2, and a form that simply takes date.Month gets 3.

I want a FactToAcc helper in the same region, with the same out-parameter style. It could carry its own day arithmetic and compare date.Day with the day part of accMd1, but that creates a second definition of where a period starts, and the two can drift apart. Instead I pick a candidate period, ask the monthly AccToFact where it begins, and step back while that beginning is later than the date. The only thing read from accMd1 directly is the month part, which shifts the candidate so that its start is expected in the date's own calendar month. An empty accMd1 means no shift, which should match how the monthly conversion treats it.

With "0126" and 2024-03-10, the candidate is March 2024, which begins on 26 March; that is after the date, so the helper steps to February, which begins on 26 February, and returns 2024 and 2. For 2024-01-05 the same setting steps back over the year end and returns 2023 and 12. With "0401" and 2024-02-15, the shift of three months gives November 2023, whose start is 1 February 2024, so the answer is 2023 and 11 with no stepping. Today none of these dates can be passed to a helper here at all.

The stepping has to be a loop and not a single check. With "0131", the start is the first of the month plus thirty days, so February 2023 begins on 3 March. For 2 March 2023 the March candidate begins on 31 March and the February one on 3 March, both too late, and only January, beginning on 31 January, fits. Such late starts can also make neighbouring periods overlap around February; taking the latest period that has already begun gives one definite answer there. A time of day on the date does no harm, because a start at midnight is never later than a moment on the same day.

The existing conversions keep their code and results, so callers of AccToFact should notice nothing. The summary at the top of the file says periods are converted to dates, so it should mention the way back too. A test should pin the examples above, the first day of a period and the day before it, and a round trip: for month starts up to day 28, both dates that AccToFact returns for a period should map back to that year and month.

@@ -3,7 +3,7 @@
  * They cover setting jump targets on a user control, a three-query e-invoice check, and remote
  * price lookup with local clean-up. They also split a quantity into package units, convert
  * quantities to base units, handle voucher flags kept in dataset extended properties, convert
- * accounting periods to dates and clear columns. The rest moves template data between Access .mdb
+ * accounting periods to dates and back, and clear columns. The rest moves template data between Access .mdb
  * files, the remote AccessTemplate service and in-memory datasets. Many helpers look up product
  * rows in the locally cached PRDT table through DataAssistant; when the product is missing, most
  * of them skip their work, while GetPrice shows a hint and still queries.
@@ -790,6 +790,34 @@
             dtBegin = benginDate;
             AccToFact(year, 12, accMd1, out benginDate, out endDate);
             dtEnd = endDate;
+        }
+        /// <summary>
+        /// 日期转会计期间
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="accMd1">月起始日</param>
+        /// <param name="year">会计年</param>
+        /// <param name="month">会计月</param>
+        public static void FactToAcc(DateTime date, string accMd1, out int year, out int month)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            // An empty accMd1 adds no offset, the same as in AccToFact.
+            int addMonth = 0;
+            if (!string.IsNullOrEmpty(accMd1))
+                addMonth = Convert.ToInt32(accMd1.Substring(0, 2)) - 1;
+            // Undoing the month offset gives the latest period that can have begun by this date.
+            DateTime period = new DateTime(date.Year, date.Month, 1).AddMonths(-addMonth);
+            AccToFact(period.Year, period.Month, accMd1, out dtBegin, out dtEnd);
+            // Steps back to the latest period already begun. A start on day 29 to 31 may need two
+            // steps, because the February period then begins in March.
+            while (dtBegin > date)
+            {
+                period = period.AddMonths(-1);
+                AccToFact(period.Year, period.Month, accMd1, out dtBegin, out dtEnd);
+            }
+            year = period.Year;
+            month = period.Month;
         }
         #endregion
 
